The output tests check that message 1's attachment reaches each format, but none of them checks that it stays with message 1. A driver that copied notes.txt onto every message in a folder, or attached it to the wrong message, would pass. The per-message mbox test never looks at attachments at all. The tests should also pin down, for .msg, PDF, per-message mbox, HTML and the workbook output, that message 1 carries exactly that one attachment and that messages 2 and 3 carry none. A PDF with nothing embedded must be readable without the lookup failing.

Every test here except the theory at the end builds the same source through Mail.Run: Inbox holds three messages, Sent holds two, and only Inbox 1 has an attachment, notes.txt. The attachment checks all follow one pattern. They pick the output for Inbox 1 and assert that notes.txt appears in it. That proves the attachment arrives. It does not prove the attachment arrives only where it belongs. A converter that kept an attachment list across messages, or attached the previous message's parts to the next one, would still pass every check in the file, because nobody looks at Inbox 2 or Inbox 3 for an attachment.

The per-message mbox test is weaker still. It counts "From " lines and compares Subject lines, and it never opens a message to see whether the attachment survived. Of all the per-message outputs, this and the .mht output are the only ones whose attachment is not checked at all.

I want the gap closed the same way for each per-message format. Message 1's output should carry notes.txt and nothing else, and the outputs of messages 2 and 3 should carry no attachment. The folder-level mbox writers and the opim text file are a different case. They put all of a folder's messages in one file, so an absence check has nothing to hold on to, and I leave those tests alone.

The .msg case is the easiest. The test already opens all three Inbox files as MsgReader Storage.Message objects and disposes them at the end. Message 1's attachment is already taken with Single, which fails if there is an extra attachment. What is missing is an Assert.Empty on the Attachments of every message whose subject is not "Inbox 1". I put it before the ForEach that disposes them, so the comment about disposal after all reads stays true.

The PDF case needs a new piece. The Embedded helper walks Catalog, then Names, then EmbeddedFiles, then the Names array, and it dereferences every step. A PDF with nothing embedded most likely has no Names dictionary, so Embedded would throw a NullReferenceException instead of answering "nothing embedded". I could wrap calls to Embedded in a try, but that would mix a real failure with the expected absence. So I add a second helper, EmbeddedNames, that returns the stored names as an array. It returns an empty array as soon as the Names dictionary, the EmbeddedFiles entry or its Names array is missing. With that helper, the PDF test asserts Single on message 1's names and Empty on the other two. Embedded stays as it is, so the existing text check and the folder-part test behave exactly as before.

For the names I step through the array pairwise, using Enumerable.Range over Size / 2 and taking index 2i+1. That matches the layout Embedded already relies on, where names alternate with file spec dictionaries. I read each spec's F entry, as Embedded does. ToArray runs inside the try, so the reader is still open when the lazy sequence is evaluated, and finally closes it afterwards. A large name tree split into Kids would not be seen by this helper. Embedded has the same limit, and a single attachment never produces that shape, so I accept it.

For the per-message mbox output I parse each file with MimeKit's MimeParser in MimeFormat.Mbox. The file starts with a "From " separator, and the existing Assert.Single has already shown there is exactly one such line. Mbox mode skips that line and gives the one message back. For the message whose Subject is "Inbox 1", I cast its single attachment to MimePart and expect FileName to be notes.txt. For the others I expect an empty Attachments collection. I test for emptiness on Attachments itself and not on a filtered list. An OfType filter would let a message/rfc822 attachment slip through the absence check.

The HTML output from Start labels its header fields, and the test already expects notes.txt in message 1's file. For the others, Assert.DoesNotContain on the file text is enough. The attachment name appears only in the header block, and nothing else in messages 2 and 3 mentions notes.txt. I choose the files by filename, not by opening them, because file names carry the subject in this output, just as the existing Single over "Inbox 1" already assumes.

The workbook case reads sheet1.xml out of the zip archive inline. To repeat that for two more files without copying the using block three times, I move it into a small Sheet helper. The comment about the xlsx being a zip whose first worksheet carries the text moves with it. The test then reads message 1's sheet through Sheet, keeps its three Contains checks unchanged, and asserts DoesNotContain("notes.txt") for every other Inbox workbook. The helper returns from inside the two usings, so the archive and reader are disposed after the text is read, as before.

For example, take the PDF test as it runs today. For Inbox 1 it checks only that Embedded(first, "notes.txt") trims to "attached text". If the converter embedded notes.txt into all three PDFs, the test would pass. With the new checks, EmbeddedNames(first) must have exactly one entry, and EmbeddedNames on the Inbox 2 and Inbox 3 files must return empty arrays. The same faulty converter would now fail on Inbox 2, and it would fail with an assertion, not a null dereference. If Inbox 2's PDF has no Names dictionary, catalogNames is null and the helper returns new string[0], which Assert.Empty accepts.

Now take the per-message mbox case. Today an output where message 1 lost its attachment entirely would pass, since only Subject lines are compared. Under the new loop, the file whose Subject is "Inbox 1" must parse to a message whose Attachments.Single() is a MimePart named notes.txt. An empty collection makes Single throw, and the test fails.

None of this loosens an existing assertion. Counts, subjects, bodies, the watermark loop, the attachment text and the dialog checks stay where they are. The workbook refactor changes how sheet is obtained and leaves what it is checked against unchanged. The only shared behaviour I depend on is that Mail.Messages attaches notes.txt to message 1 only. The comment in the .msg test, that only message 1 was written with an attachment, already states that.

No new using directives are needed. Enumerable comes from System.Linq, ZipFile from System.IO.Compression, and MimeParser, MimeFormat and MimePart from MimeKit, all of which the file already imports. The iTextSharp calls use the same fully qualified style as Embedded. I also keep the helpers private and static next to Embedded, so the test surface the rest of the suite sees does not change.

@@ -52,6 +52,10 @@
                 // The attachment's bytes are decoded as UTF-8 and trimmed, because the MIME part
                 // ends in a CRLF.
                 Assert.Equal("attached text", Encoding.UTF8.GetString(attachment.Data).Trim());
+                // Messages 2 and 3 were written without attachments, so their .msg files must
+                // carry none; an attachment leaking from message 1 would show up here.
+                foreach (var other in messages.Where(m => m.Subject != "Inbox 1"))
+                    Assert.Empty(other.Attachments);
                 messages.ForEach(m => m.Dispose());
                 // The completion dialog must name the destination as Mail.Win renders it, with
                 // backslashes.
@@ -85,6 +89,11 @@
                 var first = inbox.Single(f => Path.GetFileName(f).Contains("Inbox 1"));
                 // Embedded matches the stored name by its ending and returns the file's text.
                 Assert.Equal("attached text", Embedded(first, "notes.txt").Trim());
+                // Only message 1's PDF embeds a file, and only that one; the PDFs of messages 2
+                // and 3 embed nothing.
+                Assert.Single(EmbeddedNames(first));
+                foreach (var other in inbox.Where(f => f != first))
+                    Assert.Empty(EmbeddedNames(other));
                 Assert.Contains(w.Dialogs, d => d.Contains(Mail.Win(dest)));
             }
         }
@@ -122,6 +131,18 @@
                     Assert.Single(File.ReadAllLines(file), l => l.StartsWith("From "));
                 Assert.Equal(new[] { "Subject: Inbox 1", "Subject: Inbox 2", "Subject: Inbox 3" },
                     inbox.Select(f => File.ReadAllLines(f).First(l => l.StartsWith("Subject: "))).OrderBy(s => s));
+                // Each file is parsed by MimeKit as mbox: message 1 carries notes.txt as its only
+                // attachment and the other two carry none.
+                foreach (var file in inbox)
+                {
+                    MimeMessage message;
+                    using (var stream = File.OpenRead(file))
+                        message = new MimeParser(stream, MimeFormat.Mbox).ParseMessage();
+                    if (message.Subject == "Inbox 1")
+                        Assert.Equal("notes.txt", ((MimePart)message.Attachments.Single()).FileName);
+                    else
+                        Assert.Empty(message.Attachments);
+                }
                 Assert.Equal(2, Directory.GetFiles(dest, "*.mbox", SearchOption.AllDirectories)
                     .Count(f => Path.GetFileName(Path.GetDirectoryName(Path.GetDirectoryName(f))) == "Sent"));
                 // the run's log is renamed into the output
@@ -233,15 +254,15 @@
                 Assert.Equal(3, inbox.Length);
                 Assert.Equal(2, Mail.In(dest, "Sent", "*.xlsx").Length);
                 var first = inbox.Single(f => Path.GetFileName(f).Contains("Inbox 1"));
-                string sheet;
-                // An .xlsx file is a zip archive, and the first worksheet's XML carries the
-                // subject, body and attachment name as text.
-                using (var zip = ZipFile.OpenRead(first))
-                using (var reader = new StreamReader(zip.GetEntry("xl/worksheets/sheet1.xml").Open()))
-                    sheet = reader.ReadToEnd();
+                // Sheet returns the first worksheet's XML, which carries the subject, body and
+                // attachment name as text.
+                var sheet = Sheet(first);
                 Assert.Contains("Inbox 1", sheet);
                 Assert.Contains("Body of message 1.", sheet);
                 Assert.Contains("notes.txt", sheet);
+                // The attachment name belongs to message 1's workbook alone.
+                foreach (var other in inbox.Where(f => f != first))
+                    Assert.DoesNotContain("notes.txt", Sheet(other));
                 Assert.Contains(w.Dialogs, d => d.Contains(Mail.Win(dest)));
             }
         }
@@ -266,6 +287,9 @@
                 Assert.Contains("alice@example.com", first);
                 Assert.Contains("notes.txt", first);
                 Assert.Contains("Body of message 1.", first);
+                // The attachment line belongs to message 1's header block alone.
+                foreach (var other in inbox.Where(f => !Path.GetFileName(f).Contains("Inbox 1")))
+                    Assert.DoesNotContain("notes.txt", File.ReadAllText(other));
                 Assert.Contains(w.Dialogs, d => d.Contains(Mail.Win(dest)));
             }
         }
@@ -365,5 +389,40 @@
                 reader.Close();
             }
         }
+
+        /// <summary>The stored names of the files embedded in a PDF, empty when it embeds none.</summary>
+        private static string[] EmbeddedNames(string pdf)
+        {
+            var reader = new iTextSharp.text.pdf.PdfReader(pdf);
+            try
+            {
+                // A PDF without embedded files may lack the Names dictionary, its EmbeddedFiles
+                // entry or that entry's Names array, and each of those means no names.
+                var catalogNames = reader.Catalog.GetAsDict(iTextSharp.text.pdf.PdfName.Names);
+                var embedded = catalogNames == null ? null : catalogNames.GetAsDict(iTextSharp.text.pdf.PdfName.Embeddedfiles);
+                var names = embedded == null ? null : embedded.GetAsArray(iTextSharp.text.pdf.PdfName.Names);
+                if (names == null)
+                    return new string[0];
+                // As in Embedded, the array alternates name strings and file spec dictionaries,
+                // and each spec's F entry holds the stored file name.
+                return Enumerable.Range(0, names.Size / 2)
+                    .Select(i => names.GetAsDict(2 * i + 1).GetAsString(iTextSharp.text.pdf.PdfName.F).ToUnicodeString())
+                    .ToArray();
+            }
+            finally
+            {
+                reader.Close();
+            }
+        }
+
+        /// <summary>The XML of the first worksheet of an .xlsx workbook.</summary>
+        private static string Sheet(string xlsx)
+        {
+            // An .xlsx file is a zip archive, and the first worksheet's XML carries the
+            // subject, body and attachment name as text.
+            using (var zip = ZipFile.OpenRead(xlsx))
+            using (var reader = new StreamReader(zip.GetEntry("xl/worksheets/sheet1.xml").Open()))
+                return reader.ReadToEnd();
+        }
     }
 }
